The loading screen's bar and continue button are driven by a timer, not by the real load. The counter climbs by 25 per second whatever the load is doing, so the bar can be full while the scene is still far from loaded. On a slow frame the counter can also overshoot to 101 and spill past its 100-pixel frame. A click can activate the scene before the button is even visible, and can fail outright when no load was started. The bar should never run ahead of the real load or outgrow its frame, and clicks should only count once the button is shown.

Right now OnGUI keeps a fake counter. On each Repaint event, while progresLoading is at most 100, it adds Time.deltaTime*25 and rounds the result into RoundLoading. Nothing ties that number to AsOP.progress. The bar is drawn as a box RoundLoading pixels wide over a 100-pixel "bar" frame, so what the player sees is a four-second timer. The real load only affects whether the button appears: AsOP.progress must pass 0.8 and RoundLoading must pass 98.

That gives three visible problems. First, with a slow load the bar reaches 100 after about four seconds and then just sits there full while the scene keeps loading. Take progress 0.45 at four seconds. Today the counter shows 100 and the bar is full, but the button stays hidden because progress is not above 0.8. The player sees a finished bar with nothing to press.

Second, the guard is `progresLoading<=100`. The last step can start at, say, 99.9 and add a large deltaTime*25, so the counter can end a little above 100 and round to 101. The existing comment even says it stops near 101. In that case the filled box is 101 pixels wide inside a 100-pixel frame and pokes out by a pixel or more.

Third, OnMouseUp only checks buttonLoad before setting AsOP.allowSceneActivation. The click is not tied to the button being visible. If the load happens to be at 0.9 one second in, a click on the object switches scenes while the button is still hidden. If "Lavel" is not 7, AsOP was never created and the same click throws.

I want the bar to be bounded by the real progress. Unity holds progress at 0.9 while activation is disallowed, as the existing comment notes, so 0.9 is the "fully loaded" point. I scale AsOP.progress/0.9f through Mathf.Clamp01 and multiply by 100 to get a limit between 0 and 100. The counter still rises at 25 per second, but with Mathf.Min it never goes above that limit. This keeps the smooth animation the screen was built around, and the bar can no longer claim more than has actually loaded. When AsOP is null the limit stays at 100. Nothing is drawn in that case anyway, so that branch only keeps the counter behaving as before. I also change the guard to `progresLoading<100`. Once the counter reaches the cap it stops touching it, and because the value is clamped it can never reach 101.

Another option is to drop the timer and draw AsOP.progress directly. But the load often jumps straight to 0.9 in a single frame, and the existing design clearly wants a visible fill. A cap keeps the animation and removes the lie.

For the button I make "ready" explicit. The present condition, progress above 0.8 and RoundLoading above 98, was written for an uncapped timer. Under the cap, RoundLoading above 98 already needs a limit of at least 98.5, which means progress of roughly 0.887. That is effectively the 0.9 hold. I replace the condition with `AsOP.progress>=0.9f && RoundLoading>=100` and use `&&` instead of the non-short-circuit `&`. When it is true, I enable the texture and also set a private bool, loadReady. The 0.9f/0.9f ratio is exactly 1, so the limit reaches 100 and RoundLoading reaches 100. The button therefore appears at the same moment the bar is full. OnMouseUp then requires both buttonLoad and loadReady. This also means the no-load case can no longer reach AsOP, because loadReady only becomes true inside an `AsOP!=null` branch.

Two examples. A slow load at progress 0.45 after four seconds: today the bar shows 100 pixels and no button. With the change, the limit is 50, so the bar shows 50 pixels and grows as progress climbs. A fast load already at 0.9 after one second: today and afterwards the bar shows 25 pixels at one second, but a click at that point activates the scene today and is ignored afterwards. The fill reaches 100, never 101, at about four seconds, and then the button appears and the click works.

Some things stay the same. Start and the language switching are not touched. The rates, the Repaint-only update, the frame rectangle and the styles "xpEnemy" and "bar" are all unchanged, as is drawing only when AsOP exists. The public fields keep their names, so scene references survive. Two comments have to change because they become false: the one saying the counter stops near 101 and the one describing when the button appears. The OnMouseUp comment needs the new condition too.

A test should pin down four things. A held load at progress 0.45 never lets RoundLoading exceed 50, however much time passes. A load at 0.9 ends with RoundLoading exactly 100 and never 101. A mouse-up before the button is enabled leaves allowSceneActivation false. With "Lavel" other than 7, a mouse-up with buttonLoad set does not throw.

@@ -10,6 +10,8 @@
   private AsyncOperation AsOP;
   float progresLoading; 
   int RoundLoading;
+  // Set once the held load has reached 0.9 and the bar is full, which is when the button shows.
+  bool loadReady;
   public bool buttonLoad;
   public Transform buttonTexture;
   public GameObject Rus1;
@@ -61,28 +63,34 @@
     }   
   }
   void OnMouseUp () {
-    // A click finishes the held load only when buttonLoad is set.
-    if(buttonLoad){
+    // A click finishes the held load only when buttonLoad is set and the load is ready, which is
+    // also when the button is shown.
+    if(buttonLoad && loadReady){
       AsOP.allowSceneActivation = true;
     }
   }
   void OnGUI(){
     GUI.skin = load;
-    // The counter rises by 25 per second on Repaint events only, so it passes 98 after about four
-    // seconds and stops near 101.
-    if(progresLoading<=100&&Event.current.type==EventType.Repaint){
-      progresLoading+=Time.deltaTime*25;
+    // The counter rises by 25 per second on Repaint events only, but never past the real load:
+    // Unity holds progress at 0.9 while activation is disallowed, so 0.9 counts as a full 100.
+    // It stops at exactly 100.
+    if(progresLoading<100&&Event.current.type==EventType.Repaint){
+      float limit = 100;
+      if(AsOP!=null){
+        limit = Mathf.Clamp01(AsOP.progress/0.9f)*100;
+      }
+      progresLoading = Mathf.Min(progresLoading+Time.deltaTime*25, limit);
       RoundLoading =  Mathf.RoundToInt(progresLoading);
     }
-    // The button appears once the real load passes 0.8 and the counter passes 98. Unity holds
-    // progress at 0.9 while activation is disallowed.
-    if(AsOP!=null && AsOP.progress>0.8f&RoundLoading>98){
+    // The button appears once the real load reaches 0.9 and the counter has reached 100.
+    if(AsOP!=null && AsOP.progress>=0.9f && RoundLoading>=100){
       buttonTexture.guiTexture.enabled=true;
+      loadReady = true;
     }
     if(AsOP!=null){
       Rect rect1 = new Rect(Screen.width/2-50, Screen.height/2+200, 100, 20); 
-      // The bar width is RoundLoading pixels inside a 100-pixel frame, and it is drawn only when a
-      // load was started.
+      // The bar width is RoundLoading pixels inside a 100-pixel frame, never wider than the frame,
+      // and it is drawn only when a load was started.
       GUI.Box(new Rect(Screen.width/2-50, Screen.height/2+200,1*RoundLoading, 20), " ", GUI.skin.GetStyle("xpEnemy"));
       GUI.Box(rect1, " ", GUI.skin.GetStyle("bar"));
     }
